In the in-game chat, every new message brings all the older ones back to full opacity and restarts their timing, so in a lively match old lines never leave the screen. Each message should stay fully visible for its own display time and then fade by itself, whatever arrives after it. Touching the list should still show everything and give it a fresh wait. Releasing the list or restarting the level should leave only one fade in progress, not a second one on top of it. Views that do not fade must keep showing all their messages.

The trouble starts in the reveal step of Update. When a batch is due, it walks every entry in messagesGO, clears needVisualize and sets alpha to 1, without asking whether the block was actually waiting. It then calls MakeAllOpaqueInstantly, which does the same again. So a message that is halfway gone, or gone entirely, returns at full strength because something unrelated arrived.

The timing has the same flaw. There is one float, spawnMessageTime, for the whole view, and GenerateMessageBlock sets it to 0 for every new block. ShowChatMessageWaiting counts that single number up to timeDisplayMessage and then hands over to AddingTransparency, which fades everything together. The existing comment says as much: the fade begins after the latest batch. No block has an age of its own.

Take timeDisplayMessage as 1 and timeTransparency as 5, with message A revealed at second 0 and message B at second 4. Today A holds until 1 and then loses 0.2 per second, so it is near 0.4 when B appears. At that moment A jumps back to 1, both hold until 5, and both vanish around 10. A has been on screen for about ten seconds instead of six.

A steady stream is worse. With the same values and a message every three seconds, each arrival interrupts the fade after about two seconds of it and puts every block back to 1. No block ever reaches 0 by fading; it only disappears when it is recycled for a newer message. For a view laid over the game, that defeats the reason for fading at all.

What I want is a visible time per block. The natural home might be a field on NewChatMessageBlock, but that type belongs to another file, and the count matters only to the fade here. A dictionary from block to seconds, owned by this view, does the job. I let a missing entry mean 0, so clearing the dictionary is the same as giving every block a fresh wait, and the places that used to zero the float stay just as short.

With ages in place, waiting and fading can share one loop. On each frame ShowChatMessageWaiting looks at every block in messagesGO, skips those still pending or already at 0, adds the frame time to any block short of timeDisplayMessage, and lowers the alpha of the rest. It ends once nothing visible remains. Starting one coroutine per message is the other obvious route, but Update, OnDisable and OnPointerDown all stop a single handle, and several handles would complicate each of them.

Folding the two phases together also removes an awkward corner. If the shared count has already passed the limit, ShowChatMessageWaiting runs straight through inside StartCoroutine and stores the fade's handle, and then StartShowChatMessageWaitingCoroutine overwrites it with the handle of the finished wait. The fade can then no longer be stopped through textMessageCoroutine. With one loop, the handle stored there is the one doing the work.

AddingTransparency still has a purpose, because the slider release and a level restart want everything to fade at once. It now marks every block's time as spent and returns the common loop. A block caught in that group fade therefore carries on from its current alpha if a new message arrives, instead of pausing to wait out an unfinished count. Update drops the entry of each block as it reveals it, so a message still pending during a restart gets its full display time.

In Update, the reveal now respects needVisualize: only pending blocks go to alpha 1. Views without a fade need different treatment. In the menu view, or while dontUseCoroutine is set, I keep the call to MakeAllOpaqueInstantly, since nothing there would justify a partly transparent block. In a fading view, B's arrival at second 4 now leaves A at about 0.4; A is gone near 6, while B holds until 5 and vanishes near 10.

Touching the list needs care. OnPointerDown makes all blocks opaque, but their counts may long be spent, so a message arriving mid-drag would restart the loop and older lines would begin fading while the user reads them. Clearing the counts in OnPointerDown gives every block the full wait again, which matches what a new message does to the list now.

The shared state makes overlapping coroutines more harmful. OnRestartLevel and OnPointerUp both start a routine without stopping the one already held, and two live loops would count and fade every block twice as fast, including ones revealed later. Both now stop the previous routine first. One visible effect is that a message arriving while the list is held no longer fades on its own timer after release; it waits for the slider delay along with the rest.

Lifetimes are simple. RemoveMessages clears the dictionary with the list, so destroyed blocks are not kept as keys, and since the loop reads messagesGO afresh on each pass it finds nothing and ends; the old null sweep is no longer needed. OnDisable clears the counts where it used to zero the float. After the in-game view is hidden and shown again, the next message appears alone, and the earlier lines stay hidden until they are asked for.

GameWindow calls MakeAllOpaqueInstantly and StartShowChatMessageWaitingCoroutine on the in-game view, and both keep their signatures. Blocks whose time is spent still begin to fade at once, as they do today when the shared count has passed. The difference shows only when the newest message is still within its display time: older ones no longer wait for it. That follows from the request, though it is worth checking how it feels while the player is typing.

A play mode test should pin the two-message case: reveal A, let it fade partway, reveal B, and assert that A's alpha does not rise and that A reaches 0 before B. Further cases worth having are a view with needHideMessage off keeping every block at 1, a message arriving during a drag leaving older blocks opaque for timeDisplayMessage, a restart during a running fade keeping the normal rate, and a recycled block getting its full display time again.

@@ -99,9 +99,10 @@
     [SerializeField] private VerticalLayoutGroup messagesPanelGroup;
     [SerializeField] private Color nonPremiumPlayerColor;
     /// <summary>
-    /// Counted up by ShowChatMessageWaiting and reset to 0 for every new block and in OnDisable.
-    /// </summary>
-    private float spawnMessageTime = 0f;
+    /// Seconds each revealed block has spent fully visible, counted up by ShowChatMessageWaiting. A
+    /// block without an entry counts as 0, so Clear gives every block a fresh wait.
+    /// </summary>
+    private readonly Dictionary<NewChatMessageBlock, float> visibleTimes = new Dictionary<NewChatMessageBlock, float>();
     private Coroutine textMessageCoroutine;
 
     [Header("Слайдер")]
@@ -354,9 +355,6 @@
             messagesGO.Add(messageGameOblect);
         }
 
-        // Restarts the visible-time count for the fade that Update will start when it reveals this
-        // block.
-        spawnMessageTime = 0f;
         // A recycled block may still carry the localizer enabled by an earlier system message; it
         // stays off for text and sticker blocks.
         messageBlock.chatMessageLocalize.enabled = false;
@@ -560,49 +558,48 @@
     }
 
     /// <summary>
-    /// Fades once spawnMessageTime reaches timeDisplayMessage; because a new message resets the
-    /// count and Update restarts this wait, the fade begins timeDisplayMessage seconds after the
-    /// latest batch is revealed.
+    /// Fades all current blocks together, whether or not their own wait is over, by marking their
+    /// visible time as spent and running the common fade.
+    /// </summary>
+    private IEnumerator AddingTransparency()
+    {
+        messagesGO.ForEach(msgGo => { visibleTimes[msgGo.GetComponent<NewChatMessageBlock>()] = timeDisplayMessage; });
+        return ShowChatMessageWaiting();
+    }
+
+    /// <summary>
+    /// Gives each revealed block its own timeDisplayMessage seconds and then its own fade, so a
+    /// later message does not hold back an earlier one. Update restarts this for every batch; the
+    /// counts are kept in visibleTimes and survive the restart.
     /// </summary>
     private IEnumerator ShowChatMessageWaiting()
     {
-        while (spawnMessageTime < timeDisplayMessage)
-        {
-            spawnMessageTime += Time.deltaTime;
-            yield return null;
-        }
-
-        textMessageCoroutine = coroutineHelper.StartCoroutine(AddingTransparency());
-    }
-
-    /// <summary>
-    /// Fades the blocks that exist when it starts; blocks added later are handled because Update
-    /// stops this coroutine and starts a new wait when it reveals them.
-    /// </summary>
-    private IEnumerator AddingTransparency()
-    {
-        List<NewChatMessageBlock> opaqueMsgBlocks = new List<NewChatMessageBlock>();
-        messagesGO.ForEach(msgGo => { opaqueMsgBlocks.Add(msgGo.GetComponent<NewChatMessageBlock>()); });
-
         // Alpha falls by deltaTime/timeTransparency each frame; with 5 seconds that is 0.2 per
         // second, so a block at alpha 1 is gone after 5 seconds and one at 0.5 after 2.5. Clamp
         // makes the last step land exactly on 0, which the equality test below relies on.
         var addingTranspSpeed = 1f / timeTransparency;
-        while (opaqueMsgBlocks.Count > 0)
-        {
-            // Blocks that RemoveMessages destroyed meanwhile drop out of the fade.
-            opaqueMsgBlocks.RemoveAll(msgBlock => msgBlock == null);
+        var hasVisibleBlocks = true;
+        while (hasVisibleBlocks)
+        {
+            hasVisibleBlocks = false;
             var slowly = Time.deltaTime * addingTranspSpeed;
-            for (int i = 0; i < opaqueMsgBlocks.Count;)
-            {
-                opaqueMsgBlocks[i].canvasGroup.alpha = Mathf.Clamp(opaqueMsgBlocks[i].canvasGroup.alpha - slowly, 0, 1);
-                if (opaqueMsgBlocks[i].canvasGroup.alpha == 0)
-                {
-                    opaqueMsgBlocks.RemoveAt(i);
+            foreach (GameObject msgGo in messagesGO)
+            {
+                var msgBlock = msgGo.GetComponent<NewChatMessageBlock>();
+                // Blocks that Update has yet to reveal, or that are already gone, take no part.
+                if (msgBlock.needVisualize || msgBlock.canvasGroup.alpha == 0)
+                    continue;
+
+                hasVisibleBlocks = true;
+                float visibleTime;
+                visibleTimes.TryGetValue(msgBlock, out visibleTime);
+                if (visibleTime < timeDisplayMessage)
+                {
+                    visibleTimes[msgBlock] = visibleTime + Time.deltaTime;
                 }
                 else
                 {
-                    ++i;
+                    msgBlock.canvasGroup.alpha = Mathf.Clamp(msgBlock.canvasGroup.alpha - slowly, 0, 1);
                 }
             }
             yield return null;
@@ -734,6 +731,9 @@
         dontUseCoroutine = false;
         if (gameObject.activeSelf && needHideMessage && !dontUseCoroutine)
         {
+            // Two fades at once would count and lower every block twice per frame.
+            if (textMessageCoroutine != null)
+                coroutineHelper.StopCoroutine(textMessageCoroutine);
             textMessageCoroutine = coroutineHelper.StartCoroutine(AddingTransparency());
         }
     }
@@ -793,13 +793,18 @@
                 messagesGO.ForEach(msgGo =>
                 {
                     NewChatMessageBlock msgBlock = msgGo.GetComponent<NewChatMessageBlock>();
+                    // Blocks revealed earlier keep their alpha and their own visible time.
+                    if (!msgBlock.needVisualize)
+                        return;
                     msgBlock.needVisualize = false;
                     msgBlock.canvasGroup.alpha = 1;
+                    visibleTimes.Remove(msgBlock);
                 });
 
-                // Stops any running fade, since it would keep lowering the alpha just set, and
-                // restarts the visible-time wait; a frozen or menu view stays fully visible.
-                MakeAllOpaqueInstantly();
+                // A frozen or menu view has no fade, so it shows every block in full. Otherwise the
+                // fade is restarted below, since it may have ended before these blocks came.
+                if (!needHideMessage || dontUseCoroutine)
+                    MakeAllOpaqueInstantly();
                 needUpdatePanel = true;
                 if (textMessageCoroutine != null)
                     coroutineHelper.StopCoroutine(textMessageCoroutine);
@@ -861,7 +866,7 @@
                     msgBlock.canvasGroup.alpha = 0;
             });
         }
-        spawnMessageTime = 0;
+        visibleTimes.Clear();
     }
 
     /// <summary>
@@ -964,8 +969,8 @@
     }
 
     /// <summary>
-    /// Does not reset spawnMessageTime, so if it has already passed timeDisplayMessage the fade
-    /// starts on the next frame.
+    /// Does not reset visibleTimes, so blocks whose count has already reached timeDisplayMessage
+    /// start to fade at once, while newer ones first wait out the rest of theirs.
     /// </summary>
     public void StartShowChatMessageWaitingCoroutine()
     {
@@ -1021,7 +1026,7 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame while the list is emptied at once, so a running
-    /// fade meets the dead blocks as null and drops them.
+    /// fade finds no blocks on its next pass and ends.
     /// </summary>
     public void RemoveMessages()
     {
@@ -1030,6 +1035,7 @@
             Destroy(msg);
         }
         messagesGO.RemoveRange(0, messagesGO.Count);
+        visibleTimes.Clear();
     }
 
     /// <summary>
@@ -1064,6 +1070,9 @@
             coroutineHelper.StopCoroutine(textMessageCoroutine);
 
         MakeAllOpaqueInstantly();
+        // A touch counts as a fresh reveal, so a message arriving during the drag gives every block
+        // the full wait instead of letting older ones fade while they are being read.
+        visibleTimes.Clear();
         isSlided = true;
     }
 
@@ -1085,6 +1094,9 @@
         // fully visible.
         if (needHideMessage && !dontUseCoroutine)
         {
+            // A message revealed during the press may have started a fade of its own.
+            if (textMessageCoroutine != null)
+                coroutineHelper.StopCoroutine(textMessageCoroutine);
             textMessageCoroutine = coroutineHelper.StartCoroutine(SliderWaiting());
         }
     }
